Unit managers for different XML files cannot be used side by side in one process. The retrieved units and attribute assignments are shared by all managers, and nothing records which file they came from. A manager on an older file silently serves the units of a newer file that was loaded earlier. A manager that has already done its check serves whatever another manager loads afterwards.

Each manager should always answer from its own file, whatever order managers are created or used in. Managers on the same file should still share what has been read. Wrong units mean wrong converted values, with no error to warn anyone.

The constructor takes a path, loads that file and keeps the path, so each instance looks as if it belongs to one file. The tables it serves do not. s_dcUnits and s_dcObjAttrUnits are static, and so are the timestamps s_unitsDbTimestamp and s_attrDbTimestamp. Apart from the path and the loaded document, the only per-instance state in the two Provide methods is a pair of checked flags. Nothing ties the static contents to a path.

The first way this goes wrong is in the freshness test. ProvideUnitCatalog takes the write time of its own file and asks whether it is greater than s_unitsDbTimestamp. That comparison makes sense while both times belong to the same file. With two files it compares unrelated write times, and the older file loses. ProvideAttributeUnits has the same test against s_attrDbTimestamp, with the same result.

Take file A, written on 1 March 2024, and file B, written on 1 June 2023. A manager on A runs first and leaves s_unitsDbTimestamp at the March 2024 value. A manager on B then finds that June 2023 is not greater, and that s_dcUnits is not null, so it retrieves nothing. It marks itself as checked and goes on with A's catalog for the rest of its life.

The second way needs no old file. Suppose the manager on B runs first and sets its checked flag, and the manager on A runs next. March 2024 is greater than June 2023, so A's content replaces the static tables, which is right for A. The next call on the B manager hits the checked flag and returns at once, leaving A's tables in place. So correcting the comparison alone would not be enough; the early return has to be dealt with too.

The smallest repair I can think of is to remember the path of the last load in one more static and force a retrieval when it differs. That gives correct answers, but two managers used alternately would read and parse their files on every switch. Keeping the tables once per file costs a little memory and turns a switch into a handful of reference assignments, so I prefer that.

Moving the tables into instance fields would be cleaner on paper, but I do not want to do it in this class alone. The static fields are not declared among this class's own fields, so they probably come from UnitManager, and its lookups probably read them after calling a Provide method. The tables therefore have to be in the static fields when Provide returns. I keep that arrangement and only make sure the right file's tables are there.

So I introduce a small private holder, UnitFileTables, with the unit table, the two attribute tables and a timestamp for each kind. A static dictionary maps the full path to its holder, and the constructor picks up the holder for its file. Two managers on the same path get the same holder, so a second manager on a file still reuses what the first one retrieved.

Both Provide methods then start by putting the holder's contents into the static fields, before the checked flag is looked at. That order matters: a checked instance is exactly the one that may have been displaced. The freshness test and the null test read from the holder, so the file's write time is only ever compared with an earlier write time of the same file or with the holder's initial minimum. I leave the comparison as strictly greater, which means an unchanged file is not read again.

With the same two files, the B manager now finds an empty holder whose timestamp is DateTime.MinValue. June 2023 is greater than that, so B's catalog is retrieved and recorded. When the A manager is used again, its holder puts A's tables and the March 2024 timestamp back, and its checked flag ends the call there. Going back to B works the same way, without another retrieval in either direction.

I install all the tables together and not just the kind being asked for. Attribute entries probably refer to unit objects from the catalog, and a mix of one file's attributes with another file's units would be hard to notice. Installing everything also means a file not yet used puts null into the static tables for a moment. The null test and the minimum timestamp both lead straight to retrieval for the kind requested, so that state does not survive a successful call.

Recording happens after the retrieval call, next to the existing timestamp assignment. If retrieval throws, the holder keeps its previous tables and timestamp, and the checked flag stays unset, so the next check on that instance tries again as it does today. Any half-built table left in a static field is overwritten by the holder's table at the next Provide call. A manager on the same file that was already checked therefore goes back to the last complete tables.

The key is the result of Path.GetFullPath, so a relative and an absolute spelling of one file meet in the same holder. I compute it after the document has loaded, so a bad path still fails at Load first. Paths that differ only in letter case get separate holders even where the file system treats them as equal. That costs extra reads and never gives a wrong answer, while ignoring case could merge two distinct files on other systems. The path kept for later timestamp checks stays as the caller passed it.

The constructor does not touch shared state today, and with the dictionary it would, so the lookup and insertion sit inside a lock. I do not claim more than that for threads. Two threads using managers on different files can still interleave between a Provide call and the read that follows it, because the static fields remain the hand-over point. Solving that would mean changing how the lookups read the tables, which is a separate job that probably belongs in the base class.

Tests should use two temporary files that define the same symbol with different factors, with write times set explicitly. One should load the newer file first and check that the manager on the older file returns its own factors. Another should alternate calls between both managers, for units and for attribute assignments. A third should create two managers on one file, the second through a relative path, and confirm that they share the same tables. The last should give a file a newer write time and check that a fresh manager sees the new content while the other file's tables are untouched.

@@ -8,14 +8,39 @@
 namespace RaltaDor.IceNet.Domain.UnitOfMeasurement
 {
     /// <summary>
-    /// Serves the unit catalog and attribute unit assignments from one XML file; the caches are
-    /// static and shared across instances, while the checked flags are per instance.
+    /// Serves the unit catalog and attribute unit assignments from one XML file. The retrieved
+    /// tables are kept once per file and shared by all instances on that file, while the checked
+    /// flags are per instance. The static caches hold the tables of the file used last.
     /// </summary>
     public class UnitXmlManager : UnitManager
     {
+        /// <summary>
+        /// Die aus einer Xml-Datei geholten Tabellen mit dem jeweiligen Zeitstempel der Datei.
+        /// </summary>
+        private class UnitFileTables
+        {
+            // The tables stay null and the timestamps minimal until the first retrieval.
+            internal Dictionary<string, UnitDefinitionCacheEntry> Units;
+
+            internal DateTime UnitsTimestamp = DateTime.MinValue;
+
+            internal Dictionary<string, List<AttributeUnitCacheEntry>> ObjAttrUnits;
+
+            internal Dictionary<string, List<AttributeUnitCacheEntry>> RelAttrUnits;
+
+            internal DateTime AttrTimestamp = DateTime.MinValue;
+        }
+
+        // One entry per UoM file, keyed by full path; also serves as the lock for its own access.
+        private static readonly Dictionary<string, UnitFileTables> s_dcFileTables =
+            new Dictionary<string, UnitFileTables>();
+
         private XmlDocument m_xdUoM;
 
         private string m_uomFilePath;
+
+        // Shared with all other instances on the same file.
+        private readonly UnitFileTables m_fileTables;
 
         /// <summary>
         /// Constructs a new unit manager instance.
@@ -30,6 +55,41 @@
             m_xdUoM.Load(uomFilePath);
             // Kept so later calls can compare the file's write time against the cached timestamp.
             m_uomFilePath = uomFilePath;
+            m_fileTables = GetFileTables(uomFilePath);
+        }
+
+        /// <summary>
+        /// Liefert die Tabellen zur angegebenen Datei.
+        /// Legt einen leeren Eintrag an, wenn die Datei noch nicht bekannt ist.
+        /// </summary>
+        private static UnitFileTables GetFileTables(string uomFilePath)
+        {
+            // The full path lets relative and absolute spellings of one file share their tables.
+            string fullPath = Path.GetFullPath(uomFilePath);
+            lock (s_dcFileTables)
+            {
+                UnitFileTables fileTables;
+                if (!s_dcFileTables.TryGetValue(fullPath, out fileTables))
+                {
+                    fileTables = new UnitFileTables();
+                    s_dcFileTables[fullPath] = fileTables;
+                }
+                return fileTables;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Tabellen der eigenen Datei in die statischen Caches ein.
+        /// </summary>
+        private void UseFileTables()
+        {
+            // All tables change together, so attribute entries and units never stem from
+            // different files.
+            s_dcUnits = m_fileTables.Units;
+            s_unitsDbTimestamp = m_fileTables.UnitsTimestamp;
+            s_dcObjAttrUnits = m_fileTables.ObjAttrUnits;
+            s_dcRelAttrUnits = m_fileTables.RelAttrUnits;
+            s_attrDbTimestamp = m_fileTables.AttrTimestamp;
         }
 
         /// <summary>
@@ -38,15 +98,18 @@
         /// </summary>
         internal override void ProvideAttributeUnits()
         {
+            // An instance on another file may have replaced the static caches since the last call,
+            // so this comes before the checked flag.
+            UseFileTables();
             // if cache has been checked in this instance, everything is fine
             if (this.m_isAttrCacheChecked) { return; }
             // check whether the XML file has been written after the last retrieval
             DateTime xmlTimestamp = File.GetLastWriteTimeUtc(m_uomFilePath);
             // Timestamps are UTC, so a clock change between local zones does not force or suppress
             // a reload.
-            bool mustBeRetrieved = xmlTimestamp > s_attrDbTimestamp;
+            bool mustBeRetrieved = xmlTimestamp > m_fileTables.AttrTimestamp;
             // if cache does not exist or is outdated, retrieve from XML file
-            if ((s_dcObjAttrUnits is null) | mustBeRetrieved)
+            if ((m_fileTables.ObjAttrUnits is null) | mustBeRetrieved)
             {
                 // A newer file is read again first, so the rebuild uses its current content.
                 if (mustBeRetrieved)
@@ -59,6 +122,10 @@
                 // Recorded only after a successful retrieval; if retrieval throws, the next check
                 // tries again.
                 s_attrDbTimestamp = xmlTimestamp;
+                // Kept for this file, so they can be put back after another file was in use.
+                m_fileTables.ObjAttrUnits = s_dcObjAttrUnits;
+                m_fileTables.RelAttrUnits = s_dcRelAttrUnits;
+                m_fileTables.AttrTimestamp = xmlTimestamp;
             }
 
             // mark as checked
@@ -158,15 +225,17 @@
         /// </summary>
         internal override void ProvideUnitCatalog()
         {
+            // As for the attribute units: this file's tables first, even if already checked.
+            UseFileTables();
             // if cache has been checked in this instance, everything is fine
             if (this.m_isUnitCacheChecked) { return; }
             // check whether the XML file has been written after the last retrieval
             DateTime xmlTimestamp = File.GetLastWriteTimeUtc(m_uomFilePath);
             // Tracked apart from the attribute timestamp, so each cache reloads on its own
             // schedule.
-            bool mustBeRetrieved = xmlTimestamp > s_unitsDbTimestamp;
+            bool mustBeRetrieved = xmlTimestamp > m_fileTables.UnitsTimestamp;
             // if cache does not exist or is outdated, retrieve from XML file
-            if ((s_dcUnits is null) | mustBeRetrieved)
+            if ((m_fileTables.Units is null) | mustBeRetrieved)
             {
                 if (mustBeRetrieved)
                 {
@@ -176,6 +245,10 @@
                 }
                 RetrieveUnitCatalog();
                 s_unitsDbTimestamp = xmlTimestamp;
+                // Reached only after a complete retrieval; a failed one leaves the earlier table
+                // of this file in place.
+                m_fileTables.Units = s_dcUnits;
+                m_fileTables.UnitsTimestamp = xmlTimestamp;
             }
 
             // mark as checked
